Several failures in the file browser end in messages that do not help, or are dropped without a word. A path that names a file, or a folder on a drive that is not there, both come back as "No such place". A share list that breaks off partway looks complete. A network drive whose share path is longer than 512 characters vanishes from the mapped list. Launching a folder says "No such file". A missing opener or a busy clipboard surfaces as a raw system exception. Each of these should say what went wrong, and partial share lists should be marked as partial.

The listing and About code reports most trouble by throwing, and the messages are what the page shows. Today ListFolder and AboutFolder each build a DirectoryInfo and, when it does not exist, throw DirectoryNotFoundException with "No such place: {path}". That one text covers three different situations. The first is a path that names an existing file. The second is a path on a drive letter or share that is not there at all. The third is an ordinary missing folder. For @"C:\notes.txt", where notes.txt is a file, the answer today is "No such place: C:\notes.txt", which reads as if nothing were there. For @"Q:\docs" with no Q: drive, the answer is "No such place: Q:\docs", which hides that the whole drive is absent.

I want one static helper that both ListFolder and AboutFolder call. It must be static because AboutFolder is. It returns the existing DirectoryInfo, or throws with a message that names the cause. An empty path throws ArgumentException("No folder given"). Today new DirectoryInfo("") already throws ArgumentException, so the type stays the same and only the text improves. A path where File.Exists is true throws "Not a folder but a file: …". A missing folder whose root, here.Root.FullName, is also missing throws "No such drive or share: Q:\". Everything else keeps the old "No such place: {path}". All the not-found cases stay DirectoryNotFoundException, so callers that tell error kinds apart by type see nothing new. The root check only runs on the failure path, so a slow share root costs nothing on a successful listing. When the missing path is itself a root, such as "Q:\", the root equals the full name and the plain "No such place" message is used. That avoids a sentence that repeats the same place twice.

ListShares has two weaknesses. When WNetOpenEnum fails, the exception says "No answer from \\box" and discards the error code. I keep that prefix and add the system's own description from Win32Exception(err).Message plus the number. A refused login and an unreachable host then read differently. That needs System.ComponentModel imported. The type stays DirectoryNotFoundException, which AboutMachine already catches, so its answered flag behaves as before.

The second weakness is the enumeration loop. It ends on any nonzero return with `if (err != 0 || count <= 0) break;` and the comment says so openly. Two distinct cases hide there. ERROR_MORE_DATA (234) with nothing returned means not even one record fitted in BufferBytes. The API then writes the needed size into size, and the right response is to grow the buffer and ask again. Any other error in the middle is a real failure, and the caller receives a list that looks complete but is not. Only NO_MORE_ITEMS (259) is the normal end.

For the growth I use Marshal.ReAllocHGlobal rather than freeing and allocating again. If the reallocation throws, buf still holds the old valid block, and the existing finally frees it exactly once. A free-then-alloc sequence that failed halfway would free the same pointer twice. The retry runs only when size is larger than the current capacity. A MORE_DATA that does not ask for more room therefore cannot loop forever, and it falls through to the failure branch.

For a failure partway through I considered throwing. AboutMachine would then report answered false and lose every share it had already read. It would also turn a partly readable machine into an error for ListFolder. The file already has a convention for this case: a listing that cannot be read fully keeps what it read and sets denied. The result of ListShares already carries a "denied" key, hard-wired to false with a comment that a failure throws instead. So I set denied to true, stop, and return the shares gathered so far. The comment above the return must change, because "always false" would no longer be true. The key and its type stay the same, so the page's handling of ListFolder's denied flag should probably apply here as is.

The two WNet constants are local consts inside the methods. The class is partial and probably declares its other WNet constants elsewhere. A class-level ERROR_MORE_DATA could collide with one of them, and a local const cannot.

UncOf has the same buffer problem in a smaller form. Its summary says plainly that a path longer than the 512-character buffer gives null. MappedShares then skips that drive, and the Network and machine About views never list it. WNetGetConnection reports ERROR_MORE_DATA and writes the needed length into the ref argument. Retrying once with a StringBuilder of that length recovers the mapping. The retry happens only when length exceeds the builder's capacity. Every other nonzero result, such as a disconnected drive, still gives null, as it does now. I keep err as var so the comparison works whatever integer type the import declares. The summary text has to be rewritten, since it currently documents the limit as expected behaviour.

Launch checks File.Exists and otherwise throws "No such file: {path}". For a folder that is misleading. The folder is there, it is just not something to open. It should become "Not a file but a folder: {path}" when Directory.Exists is true, and stay unchanged otherwise. The type stays FileNotFoundException. After that check, Process.Start("xdg-open") throws a Win32Exception when the opener cannot be started, and its bare message names neither the file nor the opener. I wrap it in an InvalidOperationException that says the path could not be handed to xdg-open, with the system's message and the original exception kept as the inner one. OpenSite gets the same wrapping with its own text, and its address literal stays exactly as it is. The using declaration moves inside the try block. The process object is still disposed at once and nothing waits for it, so behaviour on success does not change.

Clip calls SetDataObject with five retries 120 ms apart. When every try fails it throws ExternalException, whose message says little about a clipboard held by another program. I catch ExternalException only and rethrow it as InvalidOperationException with that explanation and the inner exception attached. Other failures keep passing through untouched. The empty-text ArgumentException stays first and unchanged.

The file's existing lines all remain valid. ListFolder(_startFolder, false) and the message handlers' "list", "about", "launch", "site" and "clip" calls get the same results on success. The only differences are messages, the exception types Launch, OpenSite and Clip throw, the denied flag on a broken share enumeration, and shares that did not fit in BufferBytes and mapped drives with long share paths now appearing. The Places code that tests `ListShares(machine) is not null` inside a try is unaffected: a successful open still returns an object, and a failed open still throws.

Tests should cover these cases. ListFolder on an existing file should throw DirectoryNotFoundException whose message starts "Not a folder but a file". ListFolder on a folder under a drive letter that does not exist should say "No such drive or share". ListFolder on a missing folder under an existing root should keep "No such place". ListFolder("") should throw ArgumentException "No folder given", and About on a missing path should give the same messages through AboutFolder. Launch on a directory should throw FileNotFoundException naming it a folder. The WNet paths need a machine, so they are better checked by hand. A machine that answers still lists its shares with denied false, and the About view for a host that does not exist shows answered false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -94,27 +95,46 @@
         // the outer finally frees.
         IntPtr netBuf = Marshal.AllocHGlobal(Marshal.SizeOf(container));
         IntPtr enumHandle = IntPtr.Zero;
+        // NO_MORE_ITEMS ends every enumeration; MORE_DATA means a record did not fit.
+        const int NoMoreItems = 259, MoreData = 234;
+        // Set when the enumeration fails partway, as ListFolder does for a folder it cannot
+        // fully read.
+        bool denied = false;
         try
         {
             // False because the buffer is fresh and holds no earlier structure to free.
             Marshal.StructureToPtr(container, netBuf, false);
             int err = WNetOpenEnum(RESOURCE_GLOBALNET, RESOURCETYPE_DISK, 0, netBuf, out enumHandle);
+            // The system's own description says why, such as a refused login or an unreachable
+            // host.
             if (err != 0)
                 throw new DirectoryNotFoundException(
-                    $"No answer from {root}");
-            IntPtr buf = Marshal.AllocHGlobal(BufferBytes);
+                    $"No answer from {root}: {new Win32Exception(err).Message} (error {err})");
+            int capacity = BufferBytes;
+            IntPtr buf = Marshal.AllocHGlobal(capacity);
             try
             {
                 while (true)
                 {
                     // A count of -1 asks for as many records as fit, and size passes the buffer's
                     // capacity in.
-                    int count = -1, size = BufferBytes;
-                    // Any nonzero return ends the loop, so the shares gathered so far are still
-                    // returned.
+                    int count = -1, size = capacity;
                     err = WNetEnumResource(enumHandle, ref count, buf, ref size);
                     // NO_MORE_ITEMS is how an enumeration always ends.
-                    if (err != 0 || count <= 0) break;
+                    if (err == NoMoreItems) break;
+                    // MORE_DATA means not even one record fitted, and size now holds the bytes it
+                    // needs. The buffer is reallocated in place, so if that fails the old block
+                    // is still valid and the finally frees it once.
+                    if (err == MoreData && size > capacity)
+                    {
+                        buf = Marshal.ReAllocHGlobal(buf, (IntPtr)size);
+                        capacity = size;
+                        continue;
+                    }
+                    // Any other failure ends the loop, keeps the shares gathered so far and marks
+                    // the listing denied, so a broken enumeration does not look complete.
+                    if (err != 0) { denied = true; break; }
+                    if (count <= 0) break;
                     // The buffer holds a packed array of NETRESOURCE records, followed by the
                     // strings they point to. Each batch is read out in full before the next call
                     // overwrites it.
@@ -143,11 +163,12 @@
             if (enumHandle != IntPtr.Zero) WNetCloseEnum(enumHandle);
             Marshal.FreeHGlobal(netBuf);
         }
-        // Denied is always false here, because a failure to enumerate throws instead.
+        // Denied is true only when the enumeration opened but failed before its end; a failure
+        // to open throws instead.
         return new JsonObject
         {
             ["path"] = root, ["label"] = root, ["entries"] = entries,
-            ["denied"] = false,
+            ["denied"] = denied,
         };
     }
 
@@ -169,16 +190,47 @@
     }
 
     /// <summary>
-    /// WNetGetConnection wants "Z:" without the trailing backslash. Any nonzero result, such as a
-    /// path longer than the 512-character buffer or a drive with no connection, gives null.
+    /// WNetGetConnection wants "Z:" without the trailing backslash. When the share's path is
+    /// longer than the 512-character buffer, the call reports the length it needs and is asked
+    /// once more with that much room. Any other nonzero result, such as a drive with no
+    /// connection, gives null.
     /// </summary>
     private static string? UncOf(string drive)
     {
+        const int MoreData = 234;
         string local = drive.TrimEnd('\\');
         int length = 512;
         var sb = new StringBuilder(length);
-        if (WNetGetConnection(local, sb, ref length) != 0) return null;
+        var err = WNetGetConnection(local, sb, ref length);
+        if (err == MoreData && length > sb.Capacity)
+        {
+            sb = new StringBuilder(length);
+            err = WNetGetConnection(local, sb, ref length);
+        }
+        if (err != 0) return null;
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The folder at path, or an exception whose message says why there is none: no path given,
+    /// a file where the folder should be, a drive or share that is not there, or a missing
+    /// folder. An empty path throws ArgumentException and the rest DirectoryNotFoundException.
+    /// </summary>
+    private static DirectoryInfo ExistingFolder(string path)
+    {
+        if (path.Length == 0)
+            throw new ArgumentException("No folder given");
+        var here = new DirectoryInfo(path);
+        if (here.Exists) return here;
+        if (File.Exists(path))
+            throw new DirectoryNotFoundException($"Not a folder but a file: {here.FullName}");
+        // A missing root means the drive or share itself is absent, which says more than the
+        // missing folder below it. A root asked for directly keeps the plain message.
+        string root = here.Root.FullName;
+        if (!string.Equals(root, here.FullName, StringComparison.OrdinalIgnoreCase)
+            && !Directory.Exists(root))
+            throw new DirectoryNotFoundException($"No such drive or share: {root}");
+        throw new DirectoryNotFoundException($"No such place: {path}");
     }
 
     // A folder's listing: its folders first (marked dir, size <DIR>),
@@ -190,9 +242,9 @@
         if (path == NetworkPath) return ListNetwork();
         string? machine = MachineOnly(path);
         if (machine != null) return ListShares(machine);
-        var here = new DirectoryInfo(path);
-        if (!here.Exists)
-            throw new DirectoryNotFoundException($"No such place: {path}");
+        // The message says whether the path is empty, a file, on a missing drive or share, or
+        // simply missing.
+        var here = ExistingFolder(path);
         // Denied is set when either read fails, and the listing still returns what succeeded. For
         // example, readable folders with failing files give the folders only, with denied true.
         bool denied = false;
@@ -403,9 +455,7 @@
                 ["list"] = list,
             };
         }
-        var here = new DirectoryInfo(path);
-        if (!here.Exists)
-            throw new DirectoryNotFoundException($"No such place: {path}");
+        var here = ExistingFolder(path);
         // The same tolerant reading as ListFolder: a failure sets denied and keeps whatever was
         // read.
         bool denied = false;
@@ -472,14 +522,21 @@
 
     /// <summary>
     /// Checks that the file exists, then hands it to xdg-open as a single argument, so spaces in
-    /// the path need no quoting. It does not wait for the opener and returns the full path.
+    /// the path need no quoting. It does not wait for the opener and returns the full path. A
+    /// folder is refused as one, and an opener that cannot be started is named with the file.
     /// </summary>
     private static JsonNode Launch(string path)
     {
         if (!File.Exists(path))
-            throw new FileNotFoundException($"No such file: {path}");
+            throw new FileNotFoundException(Directory.Exists(path)
+                ? $"Not a file but a folder: {path}"
+                : $"No such file: {path}");
         var psi = new ProcessStartInfo("xdg-open") { ArgumentList = { path } };
-        using var p = Process.Start(psi);
+        try { using var p = Process.Start(psi); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not hand {path} to xdg-open: {e.Message}", e);
+        }
         return new JsonObject { ["path"] = new FileInfo(path).FullName };
     }
 
@@ -489,7 +546,11 @@
         // It starts and does not wait, and the empty object only signals that the start was
         // issued.
         var psi = new ProcessStartInfo("xdg-open") { ArgumentList = { "https://homepage.example" } };
-        using var p = Process.Start(psi);
+        try { using var p = Process.Start(psi); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not open the home page with xdg-open: {e.Message}", e);
+        }
         return new JsonObject();
     }
 
@@ -501,7 +562,14 @@
             throw new ArgumentException("Nothing to copy");
         // Five tries, 120 ms apart: another program may briefly hold the
         // clipboard.
-        System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 120);
+        // When every try fails the clipboard throws ExternalException, which is given a message
+        // that says what most likely happened.
+        try { System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 120); }
+        catch (ExternalException e)
+        {
+            throw new InvalidOperationException(
+                "The clipboard stayed busy after five tries; another program may be holding it", e);
+        }
         return new JsonObject { ["chars"] = text.Length };
     }
 }
